History size is judged purely from a characters-per-token guess, even after the server has reported how many tokens a prompt really took. When text runs denser than English prose, such as code, JSON or other scripts, the guess is low and summarisation comes too late to keep the prompt inside the window. The summary decision should take the server's reported prompt size into account and trigger earlier when estimates have proved low. It must never trigger later than today, and session usage totals must stay the same.

The comment on the string estimate says the server's true count corrects us, but that only holds for the session total. Add takes the reported usage when there is one, sums prompt and completion tokens into Used, and drops the caller's estimates. NeedsSummary then compares the raw historyTokens plus ReplyReserve with ContextWindow times SummarizeAt, and nothing the server said reaches that comparison. A history whose text is denser than 3.6 characters per token is therefore undercounted in the same way on every turn, however often the server reports the real figure.

The same comment calls this safe because undercounting only delays summarisation. That sits badly with the threshold's own description, which promises room for a long tool result without ever seeing the server's 400. A late summary is exactly how that room disappears. The claim that chat traffic is all English prose is also too strong for something that carries tool arguments and results.

What I need is already in hand inside Add: the estimated prompt size and the measured one for the same request. Their ratio says how far the estimator is off for the current kind of text. The agent loop builds both the prompt estimate and the history figure with the same static estimator, so a ratio learned from one is a fair correction for the other. It is a blend, since the prompt estimate also covers the tool definitions, but those are sent to the server as well. I keep the latest usable ratio rather than an average, because each new chat prompt probably carries most of the history being judged.

The alternative the code suggests is to tune the estimator itself, with a smaller divisor or a per-script one. A smaller divisor would make English conversations summarise early for no reason, and a per-script one still guesses at something the server measures. The estimator is also static, and the loop uses the same 3.6 figure when it sizes text by characters, so shifting it would move other decisions. I leave it raw and apply the correction only in NeedsSummary. The loop's reply cap keeps using the uncorrected estimate, which is a separate question.

The ratio needs limits. It is held at 1 or above, so an overestimate never postpones a summary beyond where it falls now. It is held at 3 or below, so one strange report cannot shrink the usable history without bound. Prompts estimated under 256 tokens are ignored, because fixed template overhead would swamp the ratio there, and a reported prompt of zero is not a measurement at all. When usage is null, the fallback sum goes into Used as before and the last learned ratio stands.

Take a 4096 window with the 0.7 threshold and 1024 tokens reserved for the reply, so the limit is 2867.2. Suppose a prompt estimated at 1500 tokens is reported as 3000. Today NeedsSummary(1000) compares 2024 with 2867.2 and says no, although that history is probably nearer 2000 real tokens. With the ratio at 2 it compares 3024 and says yes. In the other direction, a report of 20 prompt tokens against an estimate of 999 gives about 0.02, which is raised to 1, so 1844 still asks for a summary and 1843 still does not.

Tests should pin both directions. After the 3000 against 1500 report, 922 should need a summary and 921 should not, since they come to 2868 and 2866. A report against an estimate of 255 should leave the threshold alone, as should null usage, and a later accurate report should bring the ratio back to 1. Used should be asserted alongside these, because it must keep counting reported tokens exactly and never the scaled ones. The comments on Add and on the estimate both need rewording, as the caller's estimates now matter even when usage is present.

@@ -11,6 +11,17 @@
     public int  ContextWindow { get; }
     public long SessionLimit  { get; }
     public long Used { get; private set; }
+
+    /// <summary>Prompts estimated below this teach us nothing: the chat template's fixed overhead
+    /// would dominate the ratio.</summary>
+    private const int MinScaleSample = 256;
+
+    /// <summary>Ceiling on the correction, so one odd report cannot shrink the history without bound.</summary>
+    private const double MaxScale = 3.0;
+
+    /// <summary>Real tokens per estimated token in the last prompt the server measured. Never below
+    /// 1, so an overestimate does not postpone a summary.</summary>
+    private double _estimateScale = 1.0;
 
     /// <summary>Summarise once the next reply could overflow the window. 0.7 leaves room for a
     /// long tool result to land without ever seeing the server's 400.</summary>
@@ -26,11 +37,23 @@
     }
 
     /// <summary>
-    /// The server's reported usage is preferred. The caller's estimates are used only when usage is
-    /// null.
+    /// The server's reported usage is preferred. The caller's estimates are counted only when usage
+    /// is null; otherwise the prompt estimate is compared with the real count to correct
+    /// <see cref="NeedsSummary"/>.
     /// </summary>
-    public void Add(Usage? u, int fallbackPrompt, int fallbackCompletion) =>
-        Used += u is not null ? u.PromptTokens + u.CompletionTokens : fallbackPrompt + fallbackCompletion;
+    public void Add(Usage? u, int fallbackPrompt, int fallbackCompletion)
+    {
+        if (u is null)
+        {
+            Used += fallbackPrompt + fallbackCompletion;
+            return;
+        }
+
+        Used += u.PromptTokens + u.CompletionTokens;
+
+        if (u.PromptTokens > 0 && fallbackPrompt >= MinScaleSample)
+            _estimateScale = Math.Clamp((double)u.PromptTokens / fallbackPrompt, 1.0, MaxScale);
+    }
 
     /// <summary>
     /// Used can exceed the limit, so this is clamped at zero.
@@ -38,16 +61,17 @@
     public long Remaining   => Math.Max(0, SessionLimit - Used);
     public bool Exhausted   => Used >= SessionLimit;
 
-    /// <summary>True when history has grown past the threshold and should be condensed.</summary>
+    /// <summary>True when history has grown past the threshold and should be condensed. Pass the raw
+    /// estimate; it is scaled here by how low earlier estimates proved to be.</summary>
     public bool NeedsSummary(int historyTokens) =>
-        historyTokens + ReplyReserve > ContextWindow * SummarizeAt;
+        historyTokens * _estimateScale + ReplyReserve > ContextWindow * SummarizeAt;
 
     /// <summary>
     /// Token estimate for a string. llama.cpp's /tokenize is more accurate but costs a
-    /// round-trip per bubble; chat traffic is all English prose, which runs ~3.6–4 chars per
-    /// token on Qwen's tokenizer, so we estimate and let the server's true count correct us.
-    /// Safe because undercounting only delays summarisation — the server still enforces the
-    /// real limit.
+    /// round-trip per bubble. English prose runs ~3.6–4 chars per token, so we estimate from
+    /// length. Code, JSON and other scripts can pack fewer chars into a token and come out low;
+    /// this figure stays raw, and <see cref="NeedsSummary"/> corrects it from the server's true
+    /// count.
     /// </summary>
     public static int Estimate(string? s) => s == null ? 0 : (int)Math.Ceiling(s.Length / 3.6) + 4;
 
